Element text in the identification summary breaks badly when paragraph tags sit in awkward places. An SHPN value that starts with the tag, or has two in a row, is no longer broken from that point: raw tags reach the page, and IMO entries that should be left out appear. An IMO entry with a space before it also gets through. STCC text with a leading, trailing or doubled tag shows blank indented lines. Both sections should show one trimmed, non-blank piece per indented line, and SHPN should always omit IMO pieces. Headings should stay as they are.

The SHPN section cuts each element's text by hand. It looks for the paragraph tag with IndexOf, keeps what comes before it, moves past the tag and repeats while the index is greater than zero. That condition treats two different situations alike. An index of -1 means there are no more tags and the loop should end. An index of 0 means the next tag comes immediately, and the loop ends there too, although there may be plenty left to split. Whatever remains is then added as one piece, tags included.

Take an SHPN value of "<p>UN 1090<p>UN 1091". The first IndexOf returns 0, the loop body never runs, and the whole string becomes a single piece. The summary gets one break and indent followed by the raw "<p>UN 1090<p>UN 1091". The browser then renders real paragraphs, so the entries lose the indented layout. The same happens in the middle of a value: "UN 1090<p><p>UN 1091" gives "UN 1090" correctly and then "<p>UN 1091" with its tag still attached.

The unsplit remainder also defeats the filter that follows. A piece is skipped only if it starts with "IMO", and "<p>IMO 3.1" starts with the tag, so it is shown. There is a second way through: the test runs on the untrimmed piece, while Trim is applied only when the piece is appended. With "UN 1090<p> IMO 3.1" the second piece is " IMO 3.1", which passes the test because of its leading space and is then printed neatly trimmed. The comment beside the check says these pieces belong to the substance information sheet, so neither should reach this summary.

The STCC section takes another route and has a related flaw. It does not split at all; it replaces every tag with a break and an indent, after already writing one break and indent for the element. A value of "<p>4908105" therefore produces two breaks and indents before the number, which is an empty line under the heading. A trailing tag leaves an empty line at the end, and a doubled tag leaves one in the middle. No raw tag leaks here, but the cause is the same: nobody decides what an empty piece between tags means.

The smallest repair would be to change the comparison to >= 0. That would fix the raw tags, but it would add an empty string for every leading or doubled tag, so SHPN would gain the blank lines STCC already has. It would also leave the IMO test on untrimmed text. I prefer to settle the rule in one place: split at the tag, trim each piece, and drop any piece that has no text left. Both sections can then loop over the same kind of list and write one indented line per entry.

The delimiter is already held in a string array, which is exactly what string.Split accepts as separators, so the hand-written loop can go and the array can be passed whole. Its comment says only the first entry is used, which stops being true, so it needs rewording. I pass StringSplitOptions.None on purpose: the check after trimming already covers empty pieces as well as those made only of spaces, and one rule is easier to follow than two. With the loop gone, ArrayList has no remaining role, and the System.Collections import goes with it.

Under the new lines, "<p>UN 1090<p>UN 1091" yields "UN 1090" and "UN 1091", each on its own indented line. "UN 1090<p> IMO 3.1" yields "UN 1090" and "IMO 3.1", and the second is now skipped because it is already trimmed when the test sees it. For STCC, "<p>4908105" gives a single break and indent followed by the number. A well-formed SHPN value such as "UN 1090<p>UN 1091" gives the same output as before.

The IMO rule stays in the SHPN loop and does not move into the shared splitting. STCC has no such filter today, and putting it there would silently hide text from that section. STCC pieces do become trimmed, so the returned string can differ by spaces around a tag even where no blank line was involved. In HTML, ordinary spaces next to a break should not normally be visible, so I accept that in exchange for one consistent rule.

The headings still depend only on whether any elements were found. An SHPN element whose whole text is "IMO 3.1" already gives a heading with nothing beneath it, and "<p>IMO 3.1" will now do the same. Whether such a heading should disappear is a separate decision about the page, so I leave it. The tag match also remains case-sensitive, as it is in both sections now: an uppercase tag is not a separator before or after this change.

A test should cover a leading, a doubled and a trailing tag in both sections, and assert that SHPN output holds no "<p>" and that neither section has two consecutive indents with nothing between them. It should pin the IMO omission for a piece after a leading tag and for one with a space in front. A plain two-piece SHPN value should come out unchanged, and an STCC piece starting with "IMO" should still appear, so that the filter does not spread by accident.

@@ -3,11 +3,11 @@
  * then the SHPN and STCC elements, then every search subject and value indexed for the substance.
  * Both categories are looked up once, by abbreviation, in the static constructor, and all
  * instances share them. Element text is broken at paragraph tags so that each piece sits on its
- * own indented line.
+ * own indented line. Pieces are trimmed, and those with no text, such as the one before a
+ * leading tag, are left out.
  */
 using System;
 using System.Text;
-using System.Collections;
 using LORVIRA.Wiser.DataAccess.Data;
 using System.Collections.Generic;
 using LORVIRA.Wiser.Logic.Formatters;
@@ -37,6 +37,23 @@
 			stccCat = DataAccess.DAO.ElementCategoryDAO.FindElementCategoryByAbbreviation("STCC");
 		}
 
+		/// <summary>
+		/// Splits element text at each paragraph tag and trims the pieces. Pieces with no text are
+		/// left out, so a leading, trailing or doubled tag adds no blank line. For example,
+		/// "&lt;p&gt;A&lt;p&gt;&lt;p&gt;B" gives "A" and "B".
+		/// </summary>
+		private List<string> SplitCombinedElement(string text)
+		{
+			List<string> pieces = new List<string>();
+			foreach (string piece in text.Split(this.COMBINED_ELEMENT_DELIM, StringSplitOptions.None))
+			{
+				string trimmed = piece.Trim();
+				if (trimmed.Length > 0)
+					pieces.Add(trimmed);
+			}
+			return pieces;
+		}
+
 		public override ProviderContent GetContent(DataAccess.Data.Substance substance, int elementCatId)
 		{
 			StringBuilder identifyingContent = new StringBuilder();
@@ -53,37 +70,27 @@
 				identifyingContent.Append(BREAK).Append(BREAK).Append(shpnCat.Name).Append(":");
 				foreach(DataAccess.Data.Element e in elements)
 				{
-					int index;
-					ArrayList COMBINED_ELEMENTS = new ArrayList();
-					string rest = e.WiserData;					
-                    // Splits the text at the paragraph tag. Because the test is > 0, a tag at
-                    // position 0 stops the loop, and the rest, tag included, is kept as one piece.
-                    // For example, "A<p>B" gives "A" and "B".
-                    while ( (index = rest.IndexOf(this.COMBINED_ELEMENT_DELIM[0])) > 0 )
+                    foreach (string element in SplitCombinedElement(e.WiserData))
                     {
-                        COMBINED_ELEMENTS.Add(rest.Substring(0, index));
-                        rest = rest.Substring(index + this.COMBINED_ELEMENT_DELIM[0].Length);
-                    }
-                    if (rest.Length > 0)
-                        COMBINED_ELEMENTS.Add(rest);
-
-                    foreach (string element in COMBINED_ELEMENTS)
-                    {
-                        // The remaining pieces are trimmed and each goes on its own indented line.
+                        // The pieces are already trimmed, so a space before "IMO" does not hide it.
+                        // Each remaining piece goes on its own indented line.
                         if (!element.StartsWith("IMO")) // Substance Information Sheet Content
-                            identifyingContent.Append(BREAK_AND_INDENT).Append(element.Trim());
+                            identifyingContent.Append(BREAK_AND_INDENT).Append(element);
                     }	
 				}
 			}
 
-			// STCC text is not split. Instead, each paragraph tag is replaced with a line break
-			// and an indent. The heading is the literal STCC, not the category name.
+			// STCC text is split in the same way, but no piece is filtered out by its prefix.
+			// The heading is the literal STCC, not the category name.
 			elements = DataAccess.DAO.ElementDAO.FindElementData(substance, stccCat.ElementCategoryID);
 			if(elements.Count > 0)
 			{
 				identifyingContent.Append(BREAK).Append(BREAK).Append("STCC").Append(":");
 				foreach(DataAccess.Data.Element e in elements)
-					identifyingContent.Append(BREAK_AND_INDENT).Append(e.WiserData.Replace(this.COMBINED_ELEMENT_DELIM[0], BREAK_AND_INDENT));
+				{
+					foreach (string element in SplitCombinedElement(e.WiserData))
+						identifyingContent.Append(BREAK_AND_INDENT).Append(element);
+				}
 			}
 			
 			// Headings are driven by changes between consecutive entries. An extra break marks a
@@ -118,8 +125,8 @@
 			return new SimpleContent(identifyingContent.ToString());
 		}
 		/// <summary>
-		/// This is an instance field and is set before any call. Only its first entry, the
-		/// paragraph tag, is used.
+		/// This is an instance field and is set before any call. Element text is split at every
+		/// entry, and the paragraph tag is the only one.
 		/// </summary>
 		private string[] COMBINED_ELEMENT_DELIM = new string[] { P_TAG };
 
